The play-mode guide popup only becomes visible once its guide picture has loaded. When a challenge task has no picture configured, the title, tip and description are filled in but the content never fades in, so the player probably faces an empty window. Let the popup work for tasks that only have text. If the guidePic config has no entry for the task, or the entry's path is blank, show the texts with the same fade and a settled layout, and leave no space for the missing picture. Tasks with a picture should look as they do today.

The popup writes its three texts whenever there is a task result, but everything that makes them visible sits inside the callback given to `GameCommon.LoadImage`. That call is only reached when `TryGetString` finds a `picPath` for the task's `guideRes`. The existing comment says as much: if the lookup fails, neither fade starts. Since the callback fades `m_ContentRoot_CanvasGroup` up to 1, the prefab probably starts it at 0, and the texts most likely sit under it. A task without a picture then has correct strings that nobody can read.

Take a task whose `guideRes` has no row in guidePic. Today `TryGetString` returns false, the whole block is skipped, and the canvas group keeps whatever alpha the prefab gave it. With the change the same task goes to an else branch, the image object is switched off, and the canvas group fades to 1 over 0.2 seconds. For a row that holds a real path, the condition is true as before, `LoadImage` gets the same arguments, and both fades run in the callback.

A row can also exist with an empty `picPath`. Today that counts as a successful lookup, so `LoadImage` is called with an empty string, and whether its callback ever runs depends on code I would have to check. An author who leaves the column blank most plausibly means that there is no picture, so I treat it like a missing row by adding `string.IsNullOrEmpty(picPath)` to the condition. The lookup always assigns `picPath` because it is an out argument, so reading it on the right of the `&&` is safe.

The simplest alternative is to start the canvas group fade before the lookup, for every task. That would change the picture case: the texts would appear first and the layout would jump when the native-size image arrives. Fading the content together with the picture looks deliberate, so I keep it and give only the text-only case its own path. A flag from the opener is no better. The challenge view opens this window through `OpenWindow` with no arguments, and the popup already has the task in hand, so it can decide for itself.

Hiding the image matters as much as the fade. If I left it in place, its rectangle could still take up room in the layout, and an unfaded image would leave a gap between the texts. Deactivating its game object takes it out of the layout altogether, which merely disabling the `Image` component might not do if a parent group sizes by rectangle. This does assume that nothing else in the prefab hangs under that image, which is worth a look in the editor.

Timing is the subtle part. `InitView` is called from `Awake`, and the text-only branch would run there synchronously, when layout components on child objects may not be enabled yet. A forced rebuild at that moment could do nothing useful. I therefore attach the rebuild to the fade through DOTween's `OnStart`, which fires on the tween's first update, while the content is still at the start of its fade. The picture path keeps rebuilding directly in its load callback, right after starting its fades.

Both paths need the same four `ForceRebuildLayoutImmediate` calls in the same order, so they move into one private method that the callback and the text-only path share. The comments need care too: the field summary credits the load callback alone with the fade and rebuild, and the `Awake` summary should now mention the canvas group, since it can be read directly during `InitView`. When there is no task result at all I leave things alone, because fading in would only reveal the prefab's placeholder texts.

A play-mode test should pin three cases: no row, a row with a blank path, and a row with a valid path. In the first two, the image object should be inactive and the canvas group should reach alpha 1 after the fade. In the third, the image object should stay active and both alphas should reach 1 once loading finishes. It is also worth comparing the height of the centre container with and without a picture, to confirm that no gap remains.

@@ -3,7 +3,8 @@
  * At Awake, InitView takes the task at PlayModeChallengeMgr's popWindIndex in its
  * PlayModeChallengeTaskResult and fills the title, tip and description texts. It then loads a
  * guide picture whose path comes from the guidePic config. Once the picture has loaded, the image
- * and content fade in and four layout containers are rebuilt. RegisterButton routes the buttons
+ * and content fade in and four layout containers are rebuilt; a task without a guide picture
+ * shows its texts alone. RegisterButton routes the buttons
  * held by UIRuntimeComponents to OnButtonClick, and OnDestroy removes those listeners again.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Bound by InitUi in the order listed; InitView writes the three texts and the image, and
-        /// the load callback fades the canvas group and rebuilds the four RectTransforms.
+        /// showing the content, with or without a picture, fades the canvas group and rebuilds the
+        /// four RectTransforms.
         /// </summary>
         public Text                                 m_tipText_Text;
         public Text                                 m_titleText_Text;
@@ -114,8 +116,8 @@
             }
         }
         /// <summary>
-        /// InitView runs before RegisterButton and reads the text and image fields, so those must
-        /// already be bound when Awake runs.
+        /// InitView runs before RegisterButton and reads the text, image and canvas group fields,
+        /// so those must already be bound when Awake runs.
         /// </summary>
         protected override void Awake()
         {
@@ -129,6 +131,26 @@
             UnRegisterButton();
         }
 
+        /// <summary>
+        /// Shows the popup for a task that has no guide picture: the image object is switched off
+        /// so it takes no room in the layout, and only the content root fades in.
+        /// </summary>
+        private void ShowTextOnly()
+        {
+            m_ContentImage_Image.gameObject.SetActive(false);
+            // InitView runs inside Awake, when child layout components may not be enabled yet, so
+            // the rebuild waits for the first update of the fade.
+            m_ContentRoot_CanvasGroup.DOFade(1f, 0.2f).OnStart(RebuildLayout);
+        }
+
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_ItemBg_RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Desc_RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_tipBg_RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_bgCenter_RectTransform);
+        }
+
         private void InitView()
         {
             // With no task result the popup keeps its prefab texts and no picture is loaded.
@@ -144,8 +166,9 @@
 
                 string picPath;
                 // Looks up column picPath in the guidePic config for the row keyed by the task's
-                // guideRes; if the lookup fails, neither fade below is started.
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("guidePic", out picPath, playModeChallengeTaskItem.guideRes, "picPath"))
+                // guideRes; a missing row or a blank path means the task has texts only.
+                if (Singleton<ConfigFormMgr>.Instance.TryGetString("guidePic", out picPath, playModeChallengeTaskItem.guideRes, "picPath")
+                    && !string.IsNullOrEmpty(picPath))
                 {
                     // NativeSize sizes the image to its sprite, so the callback forces the four
                     // containers to rebuild their layout at once rather than on a later layout
@@ -153,11 +176,12 @@
                     GameCommon.LoadImage(m_ContentImage_Image, picPath, ImageSizeType.NativeSize, () => {
                                 m_ContentImage_Image.DOFade(1f, 0.2f);
                                 m_ContentRoot_CanvasGroup.DOFade(1f, 0.2f);
-                                LayoutRebuilder.ForceRebuildLayoutImmediate(m_ItemBg_RectTransform);
-                                LayoutRebuilder.ForceRebuildLayoutImmediate(m_Desc_RectTransform);
-                                LayoutRebuilder.ForceRebuildLayoutImmediate(m_tipBg_RectTransform);
-                                LayoutRebuilder.ForceRebuildLayoutImmediate(m_bgCenter_RectTransform);
+                                RebuildLayout();
                     } );
+                }
+                else
+                {
+                    ShowTextOnly();
                 }
             }
 
